The fallback payload type of the update-region GUI settings request is spelled out separately in the protobuf default, in the getter and in the header comment. The members that deal with the payload type are also scattered across the class. If one spelling changes and another does not, the declared default and the value actually read disagree without any error. State the fallback once and keep the payload type handling together, with no change for callers or on the wire.

The payload type of this request is optional. A nullable field holds whatever was assigned, and the getter supplies CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ while that field is null. The same enum member is written again in the DefaultValue attribute on the property, and a third time in the header comment. Nothing ties these spellings together. The compiler accepts any ProtoCHPayloadType member in either code position, so a mismatch would build cleanly and leave the metadata claiming one default while the getter returns another.

The second awkward thing is where the pieces sit. The nullable field is declared next to the extension data, while the explicit IHasPayloadType implementation comes after RegionName, just before Log. Someone checking what this request reports as its type has to collect the answer from several spots. All of these members serve one small rule, so I want them to read as one group: the fallback, the field, the property, the two presence helpers and the uint view.

A private constant fits best, because an attribute argument must be a compile-time constant and an enum const qualifies. A static readonly field would work in the getter but not inside DefaultValue, so the duplication would survive. Turning PayloadType into an auto-property initialised to the fallback looks shorter still, but it loses the difference between never assigned and assigned the same value, which ShouldSerializePayloadType reports today. So the nullable field stays, and so does the null-coalescing getter. I keep the constant private because nobody outside needs it, and it carries no ProtoMember attribute, so it should not become part of the contract.

Two inputs show that nothing moves. On a fresh request where PayloadType is never set, the getter returns CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ and ShouldSerializePayloadType returns false; with the constant, the null field falls through to the same member and the helper still returns false. If a caller assigns that very member explicitly, the getter returns it and ShouldSerializePayloadType returns true, both now and afterwards. ResetPayloadType then puts the field back to null, and the request is in the first state again. The second case is easy to misread, so it deserves a short comment on the property.

The explicit interface member keeps its body, a cast of the public property to uint, so code going through IHasPayloadType gets the fallback or the assigned value exactly as before. Moving it only changes its position in the class. The field number 1 and the name payloadType on the attribute stay as they are, and the default resolves to the same enum value, so the wire format is not affected. The header comment has to follow, since it should point to the single definition and not repeat the member name.

A test should pin the behaviour that the grouping is meant to protect. It would check that the DefaultValue attribute read by reflection equals PayloadType on a new instance, that the uint from IHasPayloadType matches that value, and that ShouldSerializePayloadType goes from false to true when the fallback member itself is assigned, then back to false after ResetPayloadType. The first check is the useful one, because it would catch someone writing a different member into either position.

@@ -1,8 +1,7 @@
 /*
  * Defines a protobuf-net request that carries a required region id, a required region name and a
- * repeated list of country ISO codes. The payload type falls back to
- * CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ while its nullable field is null. Log writes the code
- * list first, then the id and the name.
+ * repeated list of country ISO codes. The payload type falls back to DefaultPayloadType until one is
+ * assigned. Log writes the code list first, then the id and the name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,19 +15,30 @@
     public class ProtoCIDManagerUpdateRegionGuiSettingsReq: IExtensible, IHasPayloadType, ILoggableProtoObject 
     {
         private IExtension __pbn__extensionData;
-        private ProtoCHPayloadType? __pbn__PayloadType;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
-        [ProtoMember(1, Name="payloadType"), DefaultValue(ProtoCHPayloadType.CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ)]
+        /// <summary>
+        /// The payload type of this request when none is assigned. The declared protobuf default and
+        /// the getter must agree, so both take it from here.
+        /// </summary>
+        private const ProtoCHPayloadType DefaultPayloadType = ProtoCHPayloadType.CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ;
+        private ProtoCHPayloadType? __pbn__PayloadType;
+
+        /// <summary>
+        /// Reads as DefaultPayloadType until a value is assigned. ShouldSerializePayloadType tells an
+        /// assigned value from that fallback, even when the two are equal.
+        /// </summary>
+        [ProtoMember(1, Name="payloadType"), DefaultValue(DefaultPayloadType)]
         public ProtoCHPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCHPayloadType.CID_MANAGER_UPDATE_REGION_GUI_SETTINGS_REQ;
+            get => __pbn__PayloadType ?? DefaultPayloadType;
             set => __pbn__PayloadType = value;
         }
         public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
         public void ResetPayloadType() => __pbn__PayloadType = null;
+        uint IHasPayloadType.PayloadType => (uint)PayloadType;
 
         /// <summary>
         /// Required, so an id of 0 is still written to the wire.
@@ -43,8 +53,6 @@
         public List<string> CountryIsoCode { get; } = new List<string>();
         [ProtoMember(4, IsRequired = true, Name="regionName")]
         public string RegionName { get; set; }
-
-        uint IHasPayloadType.PayloadType => (uint)PayloadType;
         
         public void Log(IProtoLogBuilder protoLogger)
         {
